The agent port read from the registry is accepted whatever number it holds. A DWORD such as 70000, or one so large that it reads as negative, is traced as successfully defined and ends up in the endpoint address, although no TCP port has that number. The host then gets an unusable address instead of the default one. A stored number outside 1 to 65535 should count as a configuration problem like the others: an error trace naming the number, a result of 0 from GetCustomPort, and the default address. Valid ports must behave as before.

The header comment makes a clear promise: a configuration problem reaches ASPDEHost as the default address rather than as an exception. It lists a missing key, a missing value and a value that is not a 32-bit integer. The list stops one step short. A value that is a 32-bit integer but not a possible port number is also a configuration problem, and nothing around the cast deals with it.

The cause is that the only test applied to the value, apart from the null check, is the unboxing cast. It checks the type and says nothing about the number. A DWORD has 32 bits while a TCP port has 16, so most of what the cast lets through cannot be a port. The result goes straight into port, and the next line traces that the hosting port is successfully defined. Since the fallback to 9879 happens only when the read yields 0, a wrong non-zero number bypasses it.

Take a DWORD of 70000. Today the cast succeeds, port becomes 70000, the trace reports success and the address is built with that port. ASPDEHost takes its endpoint address from GetAgentEndpointAddress, so it is handed something it probably cannot parse or listen on, and the failure surfaces far from the registry value that causes it. With the range check, 70000 is rejected, an error naming it is traced, port stays 0 and the address uses 9879. A DWORD of 8080 gives 8080 before and after, with the same success trace.

The order of the assignment matters. If I kept assigning the cast result to port and threw afterwards, the exception would be traced but port would already hold 70000, and that is what would be returned. So the number goes into a local first, and port receives it only once it has passed. That keeps the property the existing comment relies on for the failed cast, namely that port keeps its 0, and extends it to the new case.

I could instead test the range where the address is assembled. That would leave GetCustomPort, which is public, returning a number that is not a port to anyone else who calls it, and the success trace would still be wrong. Rejecting the number where it is read puts it beside the other configuration failures, and throwing an ApplicationException fits the catch that already follows. Clamping to the nearest valid port is worse still, because the agent would then listen on a port nobody chose.

The edges are 1 and 65535, both accepted. Zero needs a thought: a stored 0 already leads to the default, because 0 is the signal for it, but today it is traced as a successfully defined port. Treating it as out of range keeps the returned 0 and the default address and replaces that misleading success message with an error. A DWORD above int.MaxValue comes out of the cast negative, so 4294967295 reads as -1. The lower bound catches it, but an error about port -1 would puzzle someone looking at the registry, so the message formats the number as unsigned and shows 4294967295.

The two limits get names, because both the check and the message need them and they should not drift apart. The check itself is a small private method next to the other private helpers. The header comment has to change as well, since its list of what becomes a traced error and a 0 would otherwise be incomplete. Signatures stay as they are, so the call in ASPDEHost compiles unchanged and gets the same address for every valid port.

A test should pin the boundaries: 1 and 65535 come back as stored, while 0, 65536 and 4294967295 each give 0 from GetCustomPort and the default port in the address. It should also assert that a rejected number produces an error trace and no success trace. Since the value comes from the local-machine registry, such a test probably needs elevated rights or a prepared machine; the range rule itself is simple enough to check by reading.

@@ -1,9 +1,10 @@
 /*
  * Builds the agent's HTTP endpoint address on localhost from a port stored under the local-machine
  * registry key SOFTWARE\Zenbevel\ASPDE\Agent, falling back to 9879 when that read yields 0.
- * GetCustomPort turns a missing key, a missing value or a value that is not a 32-bit integer into
- * a traced error and a result of 0. A configuration problem therefore reaches ASPDEHost as the
- * default address rather than as an exception.
+ * GetCustomPort turns a missing key, a missing value, a value that is not a 32-bit integer or a
+ * number that cannot be a TCP port (anything outside 1 to 65535) into a traced error and a result
+ * of 0. A configuration problem therefore reaches ASPDEHost as the default address rather than as
+ * an exception or as an address that cannot be used.
  */
 using System;
 using Microsoft.Win32;
@@ -67,7 +68,20 @@
                     // The unboxing cast succeeds only for a DWORD value. A string or QWORD value
                     // throws InvalidCastException, port keeps its 0, and the caller falls back to
                     // the default.
-                    port = (int) value;
+                    int configuredPort = (int) value;
+
+                    // A DWORD can hold numbers that are no TCP port. The number is checked before
+                    // it is assigned, so that a rejected one leaves port at 0 as well. A DWORD
+                    // above int.MaxValue arrives here as a negative number; the message shows it
+                    // unsigned, the way it is stored in the registry.
+                    if (!IsUsablePort(configuredPort))
+                        throw new ApplicationException(string.Format(
+                            "The agent port {0} from registry agent configuration is outside the range {1} to {2}.",
+                            unchecked((uint) configuredPort),
+                            MinPort,
+                            MaxPort));
+
+                    port = configuredPort;
                     TraceSource.TraceEvent(TraceEventType.Information, 0, "Agent hosting port successfully defined: {0}", port);
                 }
                 catch (Exception ex)
@@ -94,9 +108,20 @@
         {
             return "Port";
         }
+
+        // 0 is not usable: GetCustomPort returns it to say that no port is configured.
+        private static bool IsUsablePort(int port)
+        {
+            return MinPort <= port && port <= MaxPort;
+        }
         #endregion Private methods
 
         #region Private fields
+
+        // The lowest and the highest TCP port number that the agent host can be
+        // configured to listen on.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private static TraceSource TraceSource = new TraceSource("Zenbevel.Sharepoint.Agent.AgentConfiguration");
 
